A VAT total whose rate or amount is NaN behaves inconsistently. Assigning NaN again to a property that already holds NaN raises PropertyChanged every time, so bindings and listeners that write values back keep firing. IsEqual reports such a total as different from its own clone, although CompareTo already treats two NaN rates as equal. NaN should count as the same value as NaN everywhere this class compares values: in change notification, in IsEqual and in CloneTo. Ordinary numbers should keep behaving exactly as they do today.

Both property setters guard their notification with a plain inequality test, `rate != value` and `amount != value`. For ordinary doubles that does what it should: writing 7.0 over 7.0 leaves the field alone and raises nothing. NaN is the exception, because IEEE comparison makes NaN unequal to everything, itself included. The comment above the Rate setter admits this: a NaN value "notifies every time". That is documented behaviour, but it is still a defect for a class that implements INotifyPropertyChanged. A two-way binding, or any code that writes the current value back, gets a PropertyChanged for a value that never changed. That can cause needless refreshes, and in the worst case an update loop.

IsEqual has the same root cause. It compares `other.Rate != Rate` and `other.Amount != Amount` with raw operators, so a total holding NaN is never equal to anything, not even to the result of its own Clone. Clone copies both values through CloneTo, and CloneTo's setters (the same flawed ones) always write NaN. Any caller that clones a total and later asks IsEqual to see whether it was modified gets "modified" straight away.

CompareTo already disagrees with IsEqual here. It delegates to double.CompareTo, which orders NaN before every number and returns 0 for NaN against NaN. Sorting treats two NaN rates as equal, but IsEqual treats them as different. The class should have one notion of "same value".

Where NaN can come from is plausible but indirect. The order code builds totals from computed rates and from `Math.Round(vatRate.Amount, 2)`, and Math.Round passes NaN through unchanged. ParseXml reads the text through StringToFloat, which probably accepts a literal NaN as a double parse would. So the value can reach these objects, and the class should behave sanely when it does.

I want a single private static helper that both setters and IsEqual call, so the rule lives in one place. The natural implementation is `a.Equals(b)` on double. Equals(double) returns true when the two values are ==, or when both are NaN. That is exactly the rule I want, and it matches double.CompareTo returning 0. It also keeps 0.0 and -0.0 equal, as == does today and as CompareTo does, so signed zero behaves no differently for callers. I considered inlining `double.IsNaN(a) && double.IsNaN(b) || a == b` at each of the four call sites. That repeats the same expression four times and makes it easy for one site to drift. I also considered comparing with a tolerance. That is a different change, because IsEqual is documented as exact comparison and callers may rely on exactness for change detection, so it stays exact apart from NaN.

The helper goes next to the backing fields and keeps the file's naming style, and its summary explains why plain == is not used. The Rate setter's comment becomes false once the behaviour changes, so it has to be rewritten to say that writing NaN over NaN raises nothing. IsEqual's comment still says "exact double comparison", which remains true; it gains the NaN rule and keeps the existing warning that other must not be null. CloneTo's summary says the target notifies "only for values that differ". That stays true, but I want it to state that NaN does not differ from NaN, because that is the case that changes for a listener on the target. The file header describes ordering by rate and IsEqual/Clone/CloneTo covering both values, and none of that changes. CompareTo needs no change, since it already has the semantics everything else is now aligned to.

Concrete values. Take a total with Rate NaN and Amount 5.0, and assign Rate = NaN again. Today the setter sees `NaN != NaN` as true, stores NaN and raises PropertyChanged("Rate"). With the helper, NaN.Equals(NaN) is true, so nothing is stored and nothing is raised. Now clone that total and call original.IsEqual(clone). Today the first check `other.Rate != Rate` is true and the result is false. Afterwards both checks pass and the result is true. For an ordinary pair, Rate 0.0 against Rate -0.0 with Amount 5.0 on both, IsEqual returns true before and after, and a setter writing -0.0 over 0.0 raises nothing before and after.

Other edge cases. NaN against a number still differs both ways, so switching from 19.0 to NaN, or from NaN to 19.0, still notifies once, which is the correct signal. ParseXml calls Clear, which sets both values to 0, and then assigns parsed values. A parsed NaN over the cleared 0 still notifies once, as before. Infinity was already handled correctly by ==, and Equals agrees with it. Nothing outside the class changes: property names, the XML written by ToXml, what ParseXml reads, and the public signatures all stay the same. The lines that create totals with object initializers or add them to VatRates compile and behave as before for every non-NaN input.

A test should pin four things. First, assigning NaN twice to Rate, and separately to Amount, raises exactly one PropertyChanged. Second, a NaN-bearing total IsEqual to its Clone. Third, IsEqual between a NaN rate and a numeric rate is false. Fourth, IsEqual on 0.0 against -0.0 stays true. A sorting check, that NaN rates tie under CompareTo, confirms that IsEqual and CompareTo now agree on rates.

@@ -32,9 +32,9 @@
 
             set
             {
-                // Setting the same value again raises nothing, except for NaN, which never equals
-                // itself and so notifies every time.
-                if (rate != value)
+                // Setting the same value again raises nothing; NaN counts as the same value as NaN,
+                // so writing NaN over NaN does not notify either.
+                if (!SameValue(rate, value))
                 {
                     rate = value;
                     OnPropertyChanged("Rate");
@@ -48,7 +48,7 @@
 
             set
             {
-                if (amount != value)
+                if (!SameValue(amount, value))
                 {
                     amount = value;
                     OnPropertyChanged("Amount");
@@ -59,6 +59,15 @@
         // Basic properties
         private double rate;
         private double amount;
+
+        /// <summary>
+        /// Compares two values the way CompareTo orders them: NaN matches NaN and 0 matches -0.
+        /// Plain == would report NaN as differing from itself.
+        /// </summary>
+        private static bool SameValue(double a, double b)
+        {
+            return a.Equals(b);
+        }
 
         // notify property changed
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,15 +119,17 @@
         // Clone
         public bool IsEqual(NGShopOrderVatRateTotal other)
         {
-            // Uses exact double comparison; other must not be null.
-            if (other.Rate != Rate) return false;
-            if (other.Amount != Amount) return false;
+            // Uses exact double comparison, with NaN equal to NaN so a clone always matches its
+            // source; other must not be null.
+            if (!SameValue(other.Rate, Rate)) return false;
+            if (!SameValue(other.Amount, Amount)) return false;
 
             return true;
         }
 
         /// <summary>
-        /// Copies through the target's setters, which notify only for values that differ.
+        /// Copies through the target's setters, which notify only for values that differ
+        /// (NaN does not differ from NaN).
         /// </summary>
         public void CloneTo(NGShopOrderVatRateTotal other)
         {
